Selecting a key in a combo box that holds a single item always disables the box, so a form that manages the enabled state itself has it overruled. Let each box opt out, also from the designer, with the single item still selected. Boxes that don't opt out must behave as now.

SelectKey does two things when ItemCount is 1: it sets SelectedIndex to 0 and it sets Enabled to false. The first is a selection, which is what the method name promises. The second is a user interface policy, and the caller has no say in it. The other branch only assigns SelectedKey and leaves Enabled alone, so a box disabled while it had one item stays disabled when SelectKey is called again after more items are added, unless something else turns it back on.

I could set Enabled to true in the multi-item branch, but that would switch on boxes a form has disabled for its own reasons, and it would change results for existing callers. An extra argument on SelectKey would make every call repeat a choice that belongs to the control. A boolean property that defaults to true fits better: it is set once per box and the present behaviour remains the default. Since these boxes are created in designer files, I give it a DefaultValue attribute so the designer does not need to write out the value for boxes that keep it, plus a category and description for the property grid. The attributes need the System.ComponentModel import.

Take an enabled box whose only item has key 5. SelectKey(5) today selects that item and leaves Enabled false; with the option at its default the outcome is identical. With the option off, the item is selected and Enabled stays true. SelectKey(9) on the same box still selects the item with key 5, because the key is ignored for a single item in either setting; I keep that, since the option is only about disabling.

Turning the option off does not enable a box that is already disabled, so it should be set before the first SelectKey call. Tests should pin down the default case, the opted-out case with a matching and a non-matching key, and that an opted-out box which starts disabled stays disabled. The comment in SelectKey says the box is disabled without condition, so it has to change too.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using be.cyladex.nbtbase.classes;
@@ -51,14 +52,23 @@
         }
 
 
+        /// <summary>
+        /// Whether SelectKey disables the box when it holds a single item. Set it to false when the
+        /// form controls Enabled itself; the single item is still selected then.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Disables the box when SelectKey is called while it holds a single item.")]
+        public bool DisableOnSingleItem { get; set; } = true;
+
         public void SelectKey(int key)
         {
-            // With a single item the key is ignored: that item is selected and the box is
-            // disabled.
+            // With a single item the key is ignored and that item is selected. The box is also
+            // disabled, unless DisableOnSingleItem is off.
             if (ItemCount == 1)
             {
                 SelectedIndex = 0;
-                Enabled = false;
+                if (DisableOnSingleItem) Enabled = false;
             }
             else
                 SelectedKey = key;
